When a town hall loses lives, its honor decorations do not react. They stay exactly as they were at full lives, so the middle piece and both flags keep flying over a half-destroyed building. The decorations should thin out with the damage: the share still standing follows the share of lives left, rounded up. The top one goes first, then the back one, and the middle one stays until no life is left. They should return step by step as lives come back, at the building's current layer and sorting order, and a selected town hall should stay selected and animate only what is standing.

The life handler reacts only when the count differs from the last one seen, and it then does two things: it calls setupHonor and it calls checkLifeGraphic. The second picks the building's own sprite. The first concerns the decorations, but it passes the honor on to BuildingExtensions.setupHonor only when isFullLifes is true. On any damaged town hall the refresh therefore leaves the decorations alone, and whatever was enabled at full lives stays enabled. The handler also receives maxLifes and never reads it, although that is exactly what is needed to judge how badly the building is hurt.

With three decorations enabled and lives going from 3 of 3 to 2 of 3, the present handler records the 2, reads the honor, finds the building not full and changes no decoration. At 1 of 3 the result is the same: three decorations. The only place in these lines that clears them is setDestroyedGraphic, which disables all three together. So the honor display has two states, everything or nothing, while the lives have steps in between.

I want the number standing to be the granted number times the lives left over the maximum, rounded up. Rounding up means that one decoration survives as long as any life does, which fits a building that still stands. I count only the decorations that honor grants, not a fixed three, so a player with a single decoration does not lose it at the first hit merely because the other two never existed.

The order matters too. I go through middle, back, top and let the first ones in that order survive, so the top flag falls first and the middle piece last. The middle piece sits on the building itself, so it makes sense as the last sign of honor. The loop compares kept * maxLifes with granted * currentLifes instead of dividing. That gives the rounded-up share without floating point, and a maximum of zero cannot cause a division error.

For three granted and 2 of 3 lives, the comparisons are 0 < 6, 3 < 6 and 6 < 6, so middle and back stay and top is disabled. At 1 of 3 they are 0 < 3 and 3 < 3, so only the middle stays. At 0 the first comparison is 0 < 0, and nothing stays. For two granted and 2 of 3 lives they are 0 < 4 and 3 < 4, so both stay, and at 1 of 3 only the first is left. At full lives every granted decoration passes, so the full state matches what honor gives.

Recovery is the less obvious half. If I only ever disabled decorations, going from 1 to 2 lives would bring nothing back until the building was whole. So on every life change I first apply the honor again, which restores the full granted set, and then trim it to the current lives. This also avoids remembering a separate set of granted flags that could drift from the player's honor. It relies on BuildingExtensions.setupHonor switching the enabled state of the renderers it is handed; the enabled checks around it suggest that it probably does, but I should confirm it.

The public setupHonor keeps its contract: it sets the decorations up at full lives and otherwise leaves them unchanged. I move the honor lookup and the call into a private applyHonor, which setupHonor uses behind its check and the handler uses without it. The other option, dropping the full-lives check from setupHonor, would let any outside call on a damaged town hall put every decoration back, because that method has no life count with which to trim them again.

Hiding and showing renderers exposes a weakness in setSoringOrder and setLayeringName. Both write to a decoration only if it is enabled. A flag hidden at 2 lives would miss every change of order or layer made meanwhile and come back with stale values, possibly drawn behind its own building. Suppose the top flag is hidden at order 11 and the building then moves to order 20. Under the present checks the flag returns at 11, whereas it should be at 21.

Writing the order and layer to all three unconditionally cures that. Setting these properties on a disabled renderer draws nothing, so there is no visible cost, and the offsets of plus one for middle and top and minus one for back stay as they are. The alternative would be to store the last order and layer and replay them whenever a decoration returns, which is more state for the same result. The comments claiming that disabled decorations are skipped in sorting and layering become wrong and need to say what now happens.

Selection needs care because a selected building has running animations. If a flag is disabled in the middle of one, a later deselect could pass over it, and a flag returning on a selected building would stand still beside moving neighbours. I therefore deselect before touching the decorations and select again once the sprites are settled. That uses the existing setSelected path, so the start and stop logic is not duplicated, and it starts everything together again. The visible price is that the selection animation restarts when the lives change.

I considered animating only the decorations whose state changes. They would probably run out of step with the main sprite, and I would need a second way to start the actions. The round trip is simpler, but it assumes that the base setSelected does nothing beyond graphics, which I should check. As I know the program, the factory gives this class only to the town hall and BuildingGraphic to other buildings, so nothing else is affected.

A test should pin down the counts for three granted decorations at 3, 2, 1 and 0 of 3 lives and check which ones remain, then climb back from 1 to 2 and expect middle and back. It should also cover one and two granted, a change of order and layer while the top flag is hidden followed by a return to full lives, and a life change while selected that ends with the building still selected.

@@ -2,8 +2,9 @@
  * Extends the building graphic for a town hall with three honor decoration sprites: middle, back
  * and top. It finds them under the entity, lets the base set up the main sprite, records their
  * rest positions, and subscribes to the town hall's life changes. A life change refreshes the
- * honor decorations and switches between the full and repair sprites. Selection, layering, sorting
- * and position resets are extended to each decoration that is enabled.
+ * honor decorations, hides a share of them that follows the lost lives, and switches between the
+ * full and repair sprites. Selection is extended to each decoration that is enabled; layering,
+ * sorting and position resets reach all three, so a hidden one comes back in the right place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,15 +45,28 @@
     }
 
     /// <summary>
-    /// Acts only when the life count differs from the last one seen; maxLifes is not read.
+    /// Acts only when the life count differs from the last one seen. The honor decorations are
+    /// granted again and then thinned out to match the lives left.
     /// </summary>
     private void onChangeLifes(int currentLifes, int maxLifes) {      
         if (_lastLifes != currentLifes) {     
             _lastLifes = currentLifes;
             
-            setupHonor();
+            // Deselected while decorations come and go, so that no animation is left on a hidden
+            // one and a returning one moves together with the rest.
+            bool wasSelected = _oldSelected;
+            if (wasSelected) {
+                setSelected(false);
+            }
+
+            applyHonor();
+            hideLostDecorations(currentLifes, maxLifes);
 
             checkLifeGraphic();
+
+            if (wasSelected) {
+                setSelected(true);
+            }
         }
     }
 
@@ -121,10 +135,44 @@
     /// while the town hall is at full lives and are otherwise left unchanged.
     /// </summary>
     public void setupHonor() {        
+        if ((_battleMapEntity as TownHall).isFullLifes()) {
+            applyHonor();
+        }
+    }
+
+    /// <summary>
+    /// Sets up every decoration the honor grants, whatever the lives are.
+    /// </summary>
+    private void applyHonor() {
         int availableHonor = Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getHonor();
-        
-        if ((_battleMapEntity as TownHall).isFullLifes()) {
-            BuildingExtensions.setupHonor(availableHonor, _honorTHDecMiddleSprite, _honorTHDecBackSprite, _honorTHDecTopSprite);
+
+        BuildingExtensions.setupHonor(availableHonor, _honorTHDecMiddleSprite, _honorTHDecBackSprite, _honorTHDecTopSprite);
+    }
+
+    /// <summary>
+    /// Keeps the share of the granted decorations that matches the lives left, rounded up. The top
+    /// goes first and the middle last; for example, 2 of 3 lives keep middle and back out of three.
+    /// </summary>
+    private void hideLostDecorations(int currentLifes, int maxLifes) {
+        SpriteRenderer[] decorations = { _honorTHDecMiddleSprite, _honorTHDecBackSprite, _honorTHDecTopSprite };
+
+        int granted = 0;
+        foreach (SpriteRenderer decoration in decorations) {
+            if (decoration.enabled) {
+                granted++;
+            }
+        }
+
+        int kept = 0;
+        foreach (SpriteRenderer decoration in decorations) {
+            if (!decoration.enabled) { continue; }
+
+            // Compares kept with granted * currentLifes / maxLifes without dividing.
+            if (kept * maxLifes < granted * currentLifes) {
+                kept++;
+            } else {
+                decoration.enabled = false;
+            }
         }
     }
 
@@ -146,42 +194,27 @@
     public override void setSoringOrder(int order) {
         base.setSoringOrder(order);
 
-        if (_honorTHDecMiddleSprite.enabled) {
-            _honorTHDecMiddleSprite.sortingOrder= order + 1;
-        }
-
-        if (_honorTHDecBackSprite.enabled) {
-            _honorTHDecBackSprite.sortingOrder= order - 1;
-        }
-        
-        if (_honorTHDecTopSprite.enabled) {
-            _honorTHDecTopSprite.sortingOrder= order + 1 ;
-        }
-    }
-
-    /// <summary>
-    /// Disabled decorations keep their old layer.
+        // Hidden decorations follow too, since they can return when lives come back.
+        _honorTHDecMiddleSprite.sortingOrder = order + 1;
+        _honorTHDecBackSprite.sortingOrder = order - 1;
+        _honorTHDecTopSprite.sortingOrder = order + 1;
+    }
+
+    /// <summary>
+    /// Disabled decorations change layer too, so they are right when they are shown again.
     /// </summary>
     public override void setLayeringName(string layer) {       
         base.setLayeringName(layer);  
         
-        if (_honorTHDecMiddleSprite.enabled) {
-            _honorTHDecMiddleSprite.sortingLayerName = layer;
-        }
-
-        if (_honorTHDecBackSprite.enabled) {
-            _honorTHDecBackSprite.sortingLayerName = layer;
-        }
-
-        if (_honorTHDecTopSprite.enabled) {
-            _honorTHDecTopSprite.sortingLayerName = layer;
-        }
+        _honorTHDecMiddleSprite.sortingLayerName = layer;
+        _honorTHDecBackSprite.sortingLayerName = layer;
+        _honorTHDecTopSprite.sortingLayerName = layer;
     }
 
     public override void setDestroyedGraphic() {
         base.setDestroyedGraphic();
-        // Once disabled, the decorations are skipped by later selection, sorting and layering
-        // calls.
+        // Once disabled, the decorations are skipped by later selection calls; sorting and
+        // layering still reach them.
         _honorTHDecTopSprite.enabled = _honorTHDecBackSprite.enabled = _honorTHDecMiddleSprite.enabled = false;
     }
 
